The prefab chances on a plant asset only behave as intended when they add up to exactly 100. If they add up to less, the shortfall silently goes to the first prefab. If they add up to more, prefabs late in the list appear too rarely or never. Designers should be able to enter any set of chances and get prefabs in those proportions, so that adding a variant does not mean rebalancing every other number. Lists of non-negative chances that already add up to 100 must keep their present odds, and a list with no positive chance should still give the first prefab.

GetPlantPrefab treats each chance as a percentage. It rolls an integer with UnityEngine.Random.Range(0, 100), adds the chances up one by one and returns the first entry whose running total is above the roll. The 100 is fixed, while the running total depends on whatever numbers somebody typed into the list. Nothing ties the two together, and that is the whole cause of the problem.

Take chances of 50 and 20. The running totals are 50 and 70, so a roll from 0 to 49 gives the first prefab and 50 to 69 gives the second. A roll of 85 matches neither, the loop ends, and the fallback returns the first prefab. The real odds are therefore 80 to 20, although the numbers suggest 5 to 2. The comment above the fallback describes exactly this case, so the behaviour is known, but an author filling in the asset has no reason to expect it.

The other direction is worse. With 60, 60 and 30 the running totals are 60, 120 and 150. The first entry gets 60 rolls, the second gets the 40 rolls from 60 to 99, and the third starts at 120, which no roll reaches. A prefab with a chance of 30 never appears on a tile, and only the comment above the fallback hints at it.

The fix I prefer is to roll against the sum of the chances instead of a constant. For 50 and 20 the upper bound becomes 70, so rolls run from 0 to 69: 49 picks the first prefab, 50 picks the second, and no roll falls past the end. For 60, 60 and 30 the bound is 150, and the three entries get 60, 60 and 30 of those rolls, which is 40, 40 and 20 percent. When non-negative chances add up to 100, the bound is 100 as before and every roll maps to the same entry, so assets that are already balanced keep their odds.

I considered keeping percentages and correcting the asset data instead, for example by rescaling the numbers when they are edited. That would rewrite values the author typed, and integer rounding would make the result drift: three equal entries cannot each become a third of 100. Handing the shortfall to the last entry rather than the first would only move the distortion. Reading the chances as weights leaves the stored numbers alone and needs no new field on the asset.

Negative chances need a decision, because the sum is now an upper bound as well as a running total. Today a negative value pulls the running total down: 50, -20 and 70 give 50, 30 and 100, so the last entry gets only the 50 rolls from 50 to 99 despite its 70. I count anything below zero as zero. The bound for that list is then 120, the first entry gets 50 rolls, the last gets 70, and the middle one is never chosen. The sum and the loop must use the same clamped value, otherwise they could disagree and the loop could run off the end again, so both go through one small helper.

If every chance is zero there is nothing to roll for. At present such a list rolls, matches nothing and returns the first prefab. I keep that result by entering the loop only when the total is above zero. The one difference is that no random number is drawn in that case, which could shift a seeded sequence, though I doubt anything depends on a list with no chances set. A single entry still skips the roll whatever its chance is, and an empty list still fails on index 0 at the fallback, since neither is part of this problem.

With a positive total the loop always returns. Its last running total equals the upper bound, and the roll is strictly below that bound because the integer Range excludes it. The fallback therefore stops being part of the normal odds and serves only single entries and lists without a positive chance. Its comment has to say so, because the old text about 50 and 20 with a roll of 85 would be false. The header description and the example inside the loop need the same correction, and the list itself deserves a short remark on how its numbers are read.

PlantsTile calls GetPlantPrefab without arguments and takes the returned prefab, so the signature stays and that call needs no change. What does change is the mix of plants for any asset whose chances do not add up to 100. That is the purpose, but somebody who tuned such an asset by eye may want to look at it again.

A test should pin the boundaries rather than sample loosely. Chances of 70 and 30 should keep their split, 50 and 20 should come out near 71 and 29 percent over many draws, and 60, 60 and 30 should yield the third prefab about one time in five. Beyond that, a zero or negative entry beside positive ones should never be returned, an all-zero list should always give the first prefab, and a single entry with a chance of zero should still be returned.

@@ -1,7 +1,8 @@
 /*
  * Asset describing one plant type: its tile and sheaf prefabs, cost, modifiers, icon, gather sound
  * and particle counts, plus a weighted list of plant prefabs. GetPlantPrefab picks one of those
- * prefabs by comparing a roll from 0 to 99 against running totals of the chances.
+ * prefabs at random, reading each chance as a weight relative to the sum of all chances, so the
+ * chances need not add up to 100.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
                 [Space, SerializeField] private bool _canBeInclined;
 
+                // The chances in this list are relative weights and may add up to any total. An
+                // entry with a chance of zero or less is never picked while another entry has a
+                // positive one.
                 [SerializeField, EditorExtensions.Attributes.FoldOutStart("Tile Editor Settings", 5)] private List<PlantPrefab> _plantPrefabs = new List<PlantPrefab>();
                 [SerializeField] private long _plantCost;
 
@@ -51,33 +55,62 @@
 
                 public GameObject CartProp => _cartProp;
                 
+                /// <summary>
+                /// Picks one of the plant prefabs at random. Each chance is a weight measured
+                /// against the sum of all chances: 1 and 3 give the same odds as 25 and 75.
+                /// </summary>
                 public GameObject GetPlantPrefab()
                 {
                         // With a single prefab the roll is skipped. An empty list reaches the
                         // fallback below and throws on index 0.
-                        if (_plantPrefabs.Count > 1)
+                        int totalWeight = _plantPrefabs.Count > 1 ? GetTotalWeight() : 0;
+
+                        if (totalWeight > 0)
                         {
                                 // Integer Range excludes its upper bound, so rolls run from 0 to
-                                // 99 and chances act as percentages.
-                                int roll = UnityEngine.Random.Range(0, 100);
+                                // one below the total and every roll belongs to some entry.
+                                int roll = UnityEngine.Random.Range(0, totalWeight);
                                 int chance = 0;
                                 
                                 for (int i = 0; i < _plantPrefabs.Count; i++)
                                 {
-                                        // Example: chances 70 and 30 give cumulative 70 then 100;
-                                        // a roll of 69 picks the first prefab, 70 the second.
-                                        chance += _plantPrefabs[i].chance;
+                                        // Example: chances 50 and 20 give cumulative 50 then 70;
+                                        // a roll of 49 picks the first prefab, 50 the second.
+                                        chance += GetWeight(i);
 
                                         if (roll < chance)
                                                 return _plantPrefabs[i].plantPrefab;
                                 }
                         }
 
-                        // Fallback for when the chances add up to less than the roll: with chances
-                        // 50 and 20, a roll of 85 matches neither, so the first prefab is
-                        // returned. Entries whose chance starts beyond a running total of 100 are
-                        // never picked.
+                        // Fallback for a single prefab and for lists in which no chance is above
+                        // zero. With a positive total the loop above always returns, because its
+                        // last running total equals the upper bound of the roll.
                         return _plantPrefabs[0].plantPrefab;
+                }
+
+                /// <summary>
+                /// Sums the weights of all plant prefabs; zero when no chance is positive.
+                /// </summary>
+                private int GetTotalWeight()
+                {
+                        int totalWeight = 0;
+
+                        for (int i = 0; i < _plantPrefabs.Count; i++)
+                        {
+                                totalWeight += GetWeight(i);
+                        }
+
+                        return totalWeight;
+                }
+
+                /// <summary>
+                /// Weight of one entry. Negative chances count as zero, so they cannot take
+                /// away from the share of other entries.
+                /// </summary>
+                private int GetWeight(int index)
+                {
+                        return Math.Max(0, _plantPrefabs[index].chance);
                 }
         }
 
